Loading configurations from XML can only append. When a node holds a configuration whose name is already in the collection, both are kept. Looking the name up gives the older one, so the freshly read settings cannot be reached by name, yet they are still written out on save.

A caller should be able to ask for a load in which configurations read from elements take over from held ones of the same name, keep that position in the order, and are appended only when the name is new. Comments and other non-element children should be ignored in that mode. Existing load calls must behave as before.

Load walks the children of a node, builds a PriraraProjectConfiguration from each one and hands it to Add, which is a plain List.Add. Nothing in that path looks at what the collection already holds. For a first load into an empty collection that is fine. For a second load over the same names it piles up duplicates.

The duplicates are awkward because of how lookup works. Find by name lowers both sides and returns the first match, and an appended configuration always sits after the one that was there before. So the newer settings are the ones that can never be found by name. They are not dropped either: the header comment says that saving writes each configuration, so both would go out.

Take a collection holding Debug at 0 and Release at 1, and a node with two elements whose names are read as DEBUG and Profile. Under the present lines the result is four items: Debug, Release, DEBUG, Profile. Find("debug") returns the old item at 0, and the one at 2 is shadowed. What a caller who wants to refresh settings needs is DEBUG at 0, Release at 1 and Profile at 2, with Find("debug") returning the new object.

I could make Find return the last match instead, but that changes the answer for every caller that looks names up today. The project class does so with configurationName and again when it sets its active configuration. It would also leave the shadowed copy in the list to be saved. Clearing the collection before a load is no answer either, because Release in the example is absent from the second node and would be lost. The decision belongs at the moment a configuration enters the collection.

Another route is to call Load on the configuration object that is already held, which would keep its identity. I do not want that. The name is known only after the child has been read, so the child would have to be read twice, and any setting missing from the XML would probably keep its old value instead of its default. A freshly built object that takes over the slot reflects only what the node says.

The replacement needs a position, and Find by name gives only an object. I therefore move the name scan into an IndexOf that takes a name, with the same lowering, the same direction and -1 for no match, and let Find by name call it. That keeps one definition of what "same name" means, so the load cannot disagree with a later lookup. Find still returns the first match or null. A null name still fails on ToLower before anything is scanned, even when the collection is empty.

AddOrReplace then becomes small: ask IndexOf for the configuration's name, append through Add on -1, otherwise assign through the indexer and return that index. Assigning in place matters because the list is ordered; removing and appending would move Debug behind Release merely because it was read again. If the collection already contains several items of one name from earlier appending loads, only the first is replaced. That is the one Find returns, so lookup is right, and I leave the others alone because a load should not quietly delete items it was not asked about.

For the public surface I add a third parameter, replaceExisting, on a second Load, and keep the two-argument form as a call to it with false. The project class calls Load with a child node and a flag, and that call has to keep compiling and appending. With false the new loop takes every child, builds the configuration and calls Add, which is what happens now.

Node types need a separate thought. The existing summary says that every child of any type yields a configuration, so a comment counts too. When appending, that costs a stray entry. When replacing it is worse: if a configuration built from a comment carries some default name, which I would still have to check, it could push out a real configuration of that name. So with replaceExisting only children whose NodeType is XmlNodeType.Element are read at all. I do not extend that rule to the appending form, since its summary promises the opposite and its results should not move.

Two elements of one name inside the same node follow from the same rule. Starting from an empty collection with Debug and then debug, the present code gives two items. With replaceExisting the first is appended at 0 and the second takes slot 0, so one item remains and it is the later one. I think that is the natural reading of "takes over", but it is worth stating in the summary so that nobody has to work it out. Names are assumed to be non-null, as the present comparison on item.Name already assumes.

One consequence falls on callers. Whoever keeps a reference to a configuration and then loads with replacement still holds the old object, which is no longer in the collection. The project class keeps its active configuration from a Find, so if it ever adopts this mode it has to look the name up again afterwards. No existing call passes the new argument, so nothing changes there now. The header comment describes Load as appending only, and it needs to mention the new mode.

Tests should pin the Debug and Release example in both modes, checking count, order and which object Find returns. They should also cover the duplicate pair within one node, a comment between elements with replaceExisting set, and a collection that already has two items of one name, where only the first changes. A check that the two-argument Load still leaves a duplicate at the end guards compatibility. AddOrReplace deserves a direct check that it returns the replaced index for a known name and the last index for a new one.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered, typed list of project configurations and moves them to and from XML. Load
- * turns each child of a node into a configuration, appended in document order. SaveClassicNodes
+ * turns each child of a node into a configuration, appended in document order; on request it reads
+ * only the elements and lets each take the place of a held one of the same name. SaveClassicNodes
  * writes each one back as a Configuration element, while SaveConfigurations has each configuration
  * append its own property group under one node.
  */
@@ -21,6 +22,20 @@
 			return List.Add(configuration);
 		}
 		/// <summary>
+		/// Puts the configuration in the place of the first one with the same name, matched as in
+		/// Find, or appends it when there is none. Returns the position it ends up at.
+		/// </summary>
+		public int AddOrReplace(PriraraProjectConfiguration configuration)
+		{
+			int index = IndexOf(configuration.Name);
+			if (index == -1)
+			{
+				return Add(configuration);
+			}
+			this[index] = configuration;
+			return index;
+		}
+		/// <summary>
 		/// Scans from the start using the same == test as Find, so the first match wins and -1
 		/// means no match.
 		/// </summary>
@@ -29,6 +44,22 @@
 			for (int i=0; i < List.Count; i++)
 			{
 				if (this[i] == configuration)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Compares lowered names; name must not be null, the first match wins and -1 means no
+		/// match.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			string lowerName = name.ToLower();
+			for (int i=0; i < List.Count; i++)
+			{
+				if (this[i].Name.ToLower() == lowerName)
 				{
 					return i;
 				}
@@ -60,15 +91,12 @@
 		/// </summary>
 		public PriraraProjectConfiguration Find(string name) 
 		{
-			string lowerName = name.ToLower();
-			foreach (PriraraProjectConfiguration item in this)
+			int index = IndexOf(name);
+			if (index == -1)
 			{
-				if (item.Name.ToLower() == lowerName)
-				{
-					return item;
-				}
+				return null;
 			}
-			return null;
+			return this[index];
 		}
 		public bool Contains(PriraraProjectConfiguration configuration)
 		{
@@ -80,12 +108,31 @@
 		/// </summary>
 		public void Load(XmlNode node, bool classic)
 		{
+			Load(node, classic, false);
+		}
+		/// <summary>
+		/// Without replaceExisting this appends every child. With it, only element children are
+		/// read, and each takes the place of the first configuration of the same name or is
+		/// appended when there is none, so of two children with one name the later is kept.
+		/// </summary>
+		public void Load(XmlNode node, bool classic, bool replaceExisting)
+		{
 			XmlNode child = node.FirstChild;
 			while (child != null)
 			{
-				PriraraProjectConfiguration configuration = new PriraraProjectConfiguration();
-				configuration.Load(child, classic);
-				Add(configuration);
+				if (!replaceExisting || child.NodeType == XmlNodeType.Element)
+				{
+					PriraraProjectConfiguration configuration = new PriraraProjectConfiguration();
+					configuration.Load(child, classic);
+					if (replaceExisting)
+					{
+						AddOrReplace(configuration);
+					}
+					else
+					{
+						Add(configuration);
+					}
+				}
 				child = child.NextSibling;
 			}
 		}
